Inserting an item at the head of a configuration element collection does not count as a real change today. It succeeds on a frozen collection, leaves the item without a link to its parent, and raises none of the change events, so listeners miss it and a running foreach carries on over shifted elements. Putting an item at the front should obey the same rules as adding one at the end: refused when frozen, announced through the same add events in the same order unless events are suppressed, and linked to the collection. Add itself must behave as it does now.

The collection has two ways to take in an item, and they follow different rules. Add calls FailIfFrozen, raises OnBeforeAdd and OnBeforeAnyChange, appends, calls SetParentInternal on the item, and raises OnAfterAdd and OnAfterAnyChange. Insert consists of a single statement, a call to the list's own Insert at index 0, and its comment openly says that it raises no change events and sets no parent link. It does not mention the third gap, which is that nothing checks the frozen state either.

The frozen gap is the most serious. The opening comment presents the class as a collection that can be frozen, and a caller who freezes one expects its contents to be settled from then on. With the present Insert, a frozen collection holding [a, b] accepts x and becomes [x, a, b] without complaint, while Add with the same x on the same collection is stopped by FailIfFrozen. Whether a frozen collection can grow should not depend on which end the new item goes to.

The missing events do damage inside the class as well as outside. The typed enumerator reads the live list by index and learns of changes only through its OnAfterAnyChange subscription. An insertion at the head moves every element one place along, which is the worst kind of change for a reader that works by index, and it is one the enumerator never hears about.

A small example shows it. A typed foreach over [a, b] has just delivered a, at index 0, and the loop body calls Insert with x. The list is now [x, a, b], and the next step reads index 1, which is a again, followed by b. The loop visits a twice and x not at all, with no error. Once Insert raises OnAfterAnyChange, the enumerator is told of the change and the next step of the loop refuses to continue, as the opening comment promises.

The parent link is the quieter gap. Add makes the item record this collection as its parent, and the comment beside that call says Remove and Clear reset the link to null. An item that comes in through Insert therefore has a link cleared when it leaves that was never set when it arrived. Anything that walks from an element up to its owner gets one answer for an appended item and another for an inserted one. SetParentInternal is already the way Add does this, so Insert can call it in the same way.

For the events I want Insert to share the announcements Add makes, not carry its own copy of them. Copying the two guarded blocks would be quick, but a difference between two methods that ought to match is the very fault I am mending, and two copies invite it back. So I take the blocks out of Add and put them into a pair of private methods, one for the phase before the change and one for the phase after it, and have both Add and Insert call them.

I considered going further and having one private method do the whole job for a given index, with Add passing the count and Insert passing zero. Null is what decides against it. The present Insert only hands its argument to the list, so a null entry goes in without error, whereas Add calls a method on the item right after appending and fails on null. A single body would have to change one of those outcomes. With only the announcements shared, each method keeps its own treatment of the item.

That is why Insert tests the item before linking it. Without the test, a call that works today would start to fail with a NullReferenceException, and it would do so after the null had already reached the list. The null entry still goes in, there is just no link to set, and the events are still raised with null as their item. Add keeps its unconditional call, so it treats null as it does now.

I also thought about separate events for insertion. They would let a listener tell the head from the tail, but every existing listener on OnBeforeAdd or OnAfterAdd would remain unaware of inserted items until someone subscribed it to the new pair. For a listener that wants to know what enters the collection, an insertion is an add. The event arguments carry the item in both cases, and a handler that cares about position can look at the collection after the change.

Add has to come out of this with the same behaviour, so the details of the extracted methods matter. Each of them tests _suppressEvents for itself, which keeps the two separate readings Add makes now: a handler that switches suppression on during the before phase still silences the after phase. The specific event still goes ahead of the general one, and each still receives its own CollectionChangedEventArgs instance. A handler that throws in the before phase still prevents the item from getting in, and that now holds for Insert too.

Suppression needs a word for Insert. With SupressEvents true, inserting stays as silent as it is now, and the typed enumerator goes on missing it, exactly as it misses a suppressed Add. The frozen check and the parent link are not events, so they apply either way. The summary on SupressEvents lists the methods that go silent, and Insert belongs in that list now that it has something to silence. The opening comment needs the same correction.

Some callers will notice the difference, and they are meant to. Code that inserts into a frozen collection now fails, code that inserts during a typed foreach gets an InvalidOperationException at the next step, and handlers on the add events begin to see inserted items. The BRIRERELUrlMappingCollection class derives its own order by calling Sort with a comparer, so it probably does not depend on a silent head insertion, but any direct caller of Insert still has to be checked for reliance on the old silence. I also put the Mutating attribute on Insert, since Add carries it and the two are now the same kind of operation.

Tests should pin the new contract on a small concrete subclass. Inserting x into [a, b] gives [x, a, b], with x linked to the collection and the events arriving as OnBeforeAdd, OnBeforeAnyChange, OnAfterAdd, OnAfterAnyChange. On a frozen collection the call fails, no handler runs and the list stays [a, b]. A handler on OnBeforeAdd that throws leaves the list as it was. With suppression on, no handler runs but the link is still set.

Two more cases guard the edges. Inserting inside a typed foreach over [a, b] must end in InvalidOperationException and not deliver a a second time. Inserting null must still succeed and put a null entry at the front. Alongside these, a test that records the order of the four events for Add protects the method whose body I am rearranging, because a swapped pair there would be easy to miss when reading and would affect every existing listener.

@@ -1,8 +1,9 @@
 /*
  * Holds configuration elements of type T in an ordered list and exposes them as an ICollection<T>
- * that can be frozen. Add, Remove and Clear check the frozen state and raise a specific Before
- * event and then OnBeforeAnyChange. They then change the list and each item's parent link, and
- * finally raise the matching After event and OnAfterAnyChange; SupressEvents skips all of these
+ * that can be frozen. Add, Insert, Remove and Clear check the frozen state and raise a specific
+ * Before event (Insert shares those of Add) and then OnBeforeAnyChange. They then change the list
+ * and each item's parent link, and finally raise the matching After event and OnAfterAnyChange;
+ * SupressEvents skips all of these
  * events. The typed enumerator listens to OnAfterAnyChange and refuses to continue once a change
  * is reported, and freezing the collection freezes each contained element.
  */
@@ -54,7 +55,7 @@
         #region Public properties
 
         /// <summary>
-        /// While this is true, Add, Remove and Clear change the list silently, so the typed
+        /// While this is true, Add, Insert, Remove and Clear change the list silently, so the typed
         /// enumerator cannot notice those changes either.
         /// </summary>
         public bool SupressEvents
@@ -105,11 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item at index 0, ahead of all existing elements. Apart from the position this is
+        /// the same kind of change as Add: it fails on a frozen collection, raises the same events
+        /// in the same order and links the item to this collection.
+        /// </summary>
+        [Mutating]
         public void Insert(T item)
         {
-            // Puts the item at index 0, ahead of all existing elements. Unlike Add, it raises no
-            // change events and sets no parent link.
+            FailIfFrozen();
+            RaiseBeforeAdd(item);
+
             _list.Insert(0, item);
+            // Unlike Add, a null entry is accepted here; it has no parent link to set.
+            if (item != null)
+            {
+                item.SetParentInternal(this);
+            }
+
+            RaiseAfterAdd(item);
         }
 
         public void Sort()
@@ -143,39 +158,14 @@
         public void Add(T item)
         {
             FailIfFrozen();
-            // Order for each add: OnBeforeAdd, OnBeforeAnyChange, the insert and parent link,
-            // OnAfterAdd, then OnAfterAnyChange. A handler that throws in the Before phase stops
-            // the item from being added.
-            if (!_suppressEvents)
-            {
-                if (OnBeforeAdd != null)
-                {
-                    OnBeforeAdd(this, new CollectionChangedEventArgs<T>(item));
-                }
-
-                if (OnBeforeAnyChange != null)
-                {
-                    OnBeforeAnyChange(this, new CollectionChangedEventArgs<T>(item));
-                }
-            }
+            RaiseBeforeAdd(item);
 
             _list.Add(item);
             // The item records this collection as its parent; Remove and Clear reset that link to
             // null.
             item.SetParentInternal(this);
 
-            if (!_suppressEvents)
-            {
-                if (OnAfterAdd != null)
-                {
-                    OnAfterAdd(this, new CollectionChangedEventArgs<T>(item));
-                }
-
-                if (OnAfterAnyChange != null)
-                {
-                    OnAfterAnyChange(this, new CollectionChangedEventArgs<T>(item));
-                }
-            }
+            RaiseAfterAdd(item);
         }
 
         [Mutating]
@@ -376,6 +366,55 @@
             }
 
             return hash;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces an item that is about to enter the list, whether through Add or Insert:
+        /// OnBeforeAdd first, then OnBeforeAnyChange. A handler that throws here stops the item
+        /// from entering the list.
+        /// </summary>
+        private void RaiseBeforeAdd(T item)
+        {
+            if (_suppressEvents)
+            {
+                return;
+            }
+
+            if (OnBeforeAdd != null)
+            {
+                OnBeforeAdd(this, new CollectionChangedEventArgs<T>(item));
+            }
+
+            if (OnBeforeAnyChange != null)
+            {
+                OnBeforeAnyChange(this, new CollectionChangedEventArgs<T>(item));
+            }
+        }
+
+        /// <summary>
+        /// Announces an item that has entered the list: OnAfterAdd first, then OnAfterAnyChange,
+        /// which is also what stops a running typed enumerator.
+        /// </summary>
+        private void RaiseAfterAdd(T item)
+        {
+            if (_suppressEvents)
+            {
+                return;
+            }
+
+            if (OnAfterAdd != null)
+            {
+                OnAfterAdd(this, new CollectionChangedEventArgs<T>(item));
+            }
+
+            if (OnAfterAnyChange != null)
+            {
+                OnAfterAnyChange(this, new CollectionChangedEventArgs<T>(item));
+            }
         }
 
         #endregion
